Switching the language while the program runs changes only the translated interface texts. User levels, components and articles that were already loaded keep the descriptions of the language active when they were first read, so the user sees two languages until a restart. After a switch, the next request for any of these should return the text of the chosen language. If the database cannot be read at that moment, what is already loaded should stay in use and the next request should try again, including when the very first article load fails. A language without user level descriptions must not empty the level list.

The file treats a language change as something that concerns only the translation dictionary. SetCurrentLanguage assigns LANGUAGES.CURRENT and sets LANGUAGES.dict to null, so the next translation comes from the right file. The comment there says outright that user levels, components and articles already cached keep the text of the language active when they were loaded. That is an accurate description of a gap, and the header comment turns it into a rule of use: choose the language before the caches are filled.

The cause is the same in all three classes: each cache knows whether it is filled, but not what it is filled with. GetLevels queries only while levels is null, LoadData only while component.Count is 0, and GetArticles returns as soon as articles is not null. None of those conditions mentions the language, although the level query filters on LANG_ID with LANGUAGES.CURRENT.ID and the header says the same of several queries.

A concrete case: language 0 is current and the first call to GetLevels reads a level with ID 1 described as "Administrator". The user then picks language 1, where the same level is described as "Amministratore". Under the present lines levels is not null, so the second call skips the whole block and returns "Administrator". With the language remembered, levelsLanguageID is 0 while LANGUAGES.CURRENT.ID is 1, so the levels are read again, "Amministratore" comes back, and the remembered ID becomes 1. A third call finds both equal and runs no query.

The obvious alternative is to clear the three caches inside SetCurrentLanguage, next to the line that drops the dictionary. I decide against it for two reasons. It makes LANGUAGES reach into the private state of three other classes, and every later language-dependent cache has to be remembered in that one method. It also throws the old data away before anyone knows whether the new data can be read.

So each class keeps the ID of the language its data was read for, and compares it with the current one when a caller asks. The cost is one integer comparison per request, and a language switch by itself opens no connection for these three caches. Only the data that is really requested afterwards is read again, which suits a user who flips through languages without opening anything that needs articles.

Failure handling deserves the most care, because until now a load only ever started from nothing. With a reload there is something to lose. For components and articles I therefore replace the list only after ExecuteReader has returned a table, and I record the language at the same point. If the connection or the query fails, the old list stays, the remembered ID stays different from the current one, and the next request tries again.

Articles behave differently today, since the empty list is stored before the connection is opened. If that first connection fails, articles is already non-null and every later call returns an empty list, even once the database is back. Under the new lines the first call still returns an empty list rather than null, so callers need no new check. articlesLanguageID remains -1, however, which does not match a current language of 0, so the second call queries again. That is a visible improvement for callers, and it brings articles in line with levels, where a failed read already leaves the cache unset.

The price of retrying is that a database which stays unreachable costs a connection attempt on every request for articles. Levels and components already pay that when they have nothing loaded, so I accept it here too. An article table that is readable but empty is recorded as read and is not queried again until the language changes.

User levels have one edge the others probably do not share. Their WHERE clause on LANG_ID keeps only levels that have a description in the requested language, so a language nobody has translated yields a readable result with no rows. Replacing the loaded levels with that would leave the program with no levels at all after a switch. I keep the levels already loaded in this case and still note the language, so the empty query is not repeated on each call. When nothing has been loaded before, the zero-length array is stored, just as it is today.

For the levels I separate the decision from the reading. GetLevels decides whether the data fits and what to keep, and a private method takes the language ID, runs the query and returns either an array or null. With the two concerns in one nested block, the rule about empty results would sit between the row loop and the disposal code, where it is easy to miss. The query text, the order by ID and the per-row handling stay the same, including the default entry left behind by a row that does not convert.

Components and articles do not need that split. Their loops add to the static list, so it is enough to put a fresh list in place once the table is at hand and let the existing grouping code fill it. I take the language ID before the query in both places. If the language changes while a load is under way, the recorded ID is the earlier one, and the next request simply reads again instead of trusting a mixed result.

Callers that hold on to an earlier result are not disturbed. A reload creates a new array or a new list and never empties the old one in place, so code that is still walking through the previous articles finishes safely. The other side of this is that a form which keeps its own copy continues to show the old text until it asks again. CreateComponents, for instance, takes both ARTICLES.GetArticles() and the compatible buses of a component. Whether an open form should refresh itself on a language change still has to be checked there, and it is a matter for the form.

All public signatures stay as they are, and with a readable database and a language that never changes, every call returns what it returns today. The comments need attention, though: the header's advice about choosing the language first, the note in SetCurrentLanguage, and the field summaries for components and articles all become false and have to say what now happens.

A test should load all three kinds in one language, switch, and expect the second language's text, then call once more and expect the same object back. It should also switch with the database unavailable and expect the earlier data, followed by the new text once the connection works. A first article load that fails must give an empty list, not null, and recover on the next call. Finally, switching to a language without level descriptions must leave the previous levels in place.

@@ -5,8 +5,9 @@
  * one query, turn the rows into structs or objects kept in a static field, then close and dispose
  * the connection, so later calls return the cached result without a query. EM_DIRECTORY.SetRoot
  * has to run before RELOAD_BH or any *_DB_DEFINE class is first touched, because their static
- * initializers read the root only once. Several queries filter text by LANGUAGES.CURRENT.ID when
- * they first run, so the language should be chosen before those caches are filled.
+ * initializers read the root only once. User levels, components and articles hold text filtered by
+ * LANGUAGES.CURRENT.ID; each of these caches remembers the language it was read for and is read
+ * again on the first request after the language has changed.
  */
 namespace WhiteHorn
 {
@@ -274,8 +275,8 @@
 
 		public static void SetCurrentLanguage(int languageID) {
 			// The dictionary is dropped so that the next GetTranslation loads the file of the new
-			// language. User levels, components and articles already cached keep the text of the
-			// language active when they were loaded.
+			// language. User levels, components and articles are not touched here: they compare
+			// the language they were read for with CURRENT and reload on their next request.
 			LANGUAGES.CURRENT = LANGUAGES.GetLanguage(languageID);
 			LANGUAGES.dict = null;
 		}
@@ -463,6 +464,10 @@
 
 		private static USER_LEVEL.INFO[] levels = null;
 		/// <summary>
+		/// ID of the language the levels were last read for; -1 means not read yet.
+		/// </summary>
+		private static int levelsLanguageID = -1;
+		/// <summary>
 		/// -1 means unknown; it stays -1 when there is no connection or no row, so GetDefaultLevel
 		/// may return -1 and tries again next time.
 		/// </summary>
@@ -488,48 +493,66 @@
 
 		public static USER_LEVEL.INFO[] GetLevels() {
 
-			// Cached after the first readable result; the descriptions come from the language that
-			// is current at that moment.
-			if(levels == null) {
-				jalvoTec.FirebirdDT dt = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
-
-				if(dt.Open()) {
-					string sql;
-
-					sql  = "select USER_LEVELS.ID, USER_LEVELS_DESCRIPTION.DESCRIPTION, USER_LEVELS_DESCRIPTION.MEMO from USER_LEVELS left join USER_LEVELS_DESCRIPTION ";
-					// The WHERE on LANG_ID keeps only levels that have a description in the
-					// current language.
-					sql += " on USER_LEVELS.DESCRIPTION_ID=USER_LEVELS_DESCRIPTION.DESCRIPTION_ID where USER_LEVELS_DESCRIPTION.LANG_ID="+LANGUAGES.CURRENT.ID;
-					sql += " order by USER_LEVELS.ID";
-					DataTable dtable = dt.ExecuteReader(sql);
-
-					if(dtable != null) {
-						int rows = dtable.Rows.Count;
-
-						levels = new INFO[rows];
-
-						for(int row=0; row<rows; row++) {
-							try {
-								// Built with the two-argument constructor, so Memo is null in
-								// every entry; a row that fails conversion stays a default entry.
-								levels[row] = new INFO(Convert.ToInt32(dtable.Rows[row]["ID"].ToString()), dtable.Rows[row]["DESCRIPTION"].ToString());
-							}
-							catch {}
+			// Cached per language: the levels are read on the first call and again on the first
+			// call after the current language has changed.
+			if(levels == null  ||  levelsLanguageID != LANGUAGES.CURRENT.ID) {
+				int languageID = LANGUAGES.CURRENT.ID;
+				INFO[] loaded = ReadLevels(languageID);
+
+				// After a failed read the old levels stay and the next call tries again.
+				if(loaded != null) {
+					// A language without any level description must not empty the list, so levels
+					// already loaded are kept in that case.
+					if(levels == null  ||  loaded.Length > 0)
+						levels = loaded;
+					levelsLanguageID = languageID;
+				}
+			}
+
+			return levels;
+		}
+
+		/// <summary>
+		/// Reads the levels described in the given language; null if the database could not be read.
+		/// </summary>
+		private static USER_LEVEL.INFO[] ReadLevels(int languageID) {
+			INFO[] loaded = null;
+			jalvoTec.FirebirdDT dt = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
+
+			if(dt.Open()) {
+				string sql;
+
+				sql  = "select USER_LEVELS.ID, USER_LEVELS_DESCRIPTION.DESCRIPTION, USER_LEVELS_DESCRIPTION.MEMO from USER_LEVELS left join USER_LEVELS_DESCRIPTION ";
+				// The WHERE on LANG_ID keeps only levels that have a description in the
+				// requested language.
+				sql += " on USER_LEVELS.DESCRIPTION_ID=USER_LEVELS_DESCRIPTION.DESCRIPTION_ID where USER_LEVELS_DESCRIPTION.LANG_ID="+languageID;
+				sql += " order by USER_LEVELS.ID";
+				DataTable dtable = dt.ExecuteReader(sql);
+
+				if(dtable != null) {
+					int rows = dtable.Rows.Count;
+
+					loaded = new INFO[rows];
+
+					for(int row=0; row<rows; row++) {
+						try {
+							// Built with the two-argument constructor, so Memo is null in
+							// every entry; a row that fails conversion stays a default entry.
+							loaded[row] = new INFO(Convert.ToInt32(dtable.Rows[row]["ID"].ToString()), dtable.Rows[row]["DESCRIPTION"].ToString());
 						}
-					}
-					if(dtable != null) {
-						dtable.Dispose();
-						dtable = null;
-					}
-				}
-				if(dt != null) {
-					dt.Close();
-					dt.Dispose();
-					dt = null;
-				}
-			}
-
-			return levels;
+						catch {}
+					}
+					dtable.Dispose();
+					dtable = null;
+				}
+			}
+			if(dt != null) {
+				dt.Close();
+				dt.Dispose();
+				dt = null;
+			}
+
+			return loaded;
 		}
 
 		public static int GetDefaultLevel() {
@@ -645,10 +668,14 @@
 	/// </summary>
 	public class COMPONENT {
 		/// <summary>
-		/// Filled once by LoadData; an empty list means not loaded, so a query that returns no rows
-		/// is retried on every lookup.
+		/// Filled by LoadData once per language; an empty list means not loaded, so a query that
+		/// returns no rows is retried on every lookup.
 		/// </summary>
 		static ArrayList component = new ArrayList();
+		/// <summary>
+		/// ID of the language the component list was read for; -1 means not read yet.
+		/// </summary>
+		static int componentLanguageID = -1;
 
 		public struct INFO {
 			public string			description;
@@ -684,7 +711,11 @@
 		/// both becomes one INFO whose buses are the BUS_ID and description of each row in the run.
 		/// </summary>
 		private static void LoadData() {
-			if(component.Count == 0) {
+			if(component.Count == 0  ||  componentLanguageID != LANGUAGES.CURRENT.ID) {
+				// Taken before the query: if the language changes meanwhile, the next lookup sees
+				// a different ID and reads again.
+				int languageID = LANGUAGES.CURRENT.ID;
+
 				// Let's fill the tables with data
 				jalvoTec.FirebirdDT dt = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
 
@@ -699,6 +730,11 @@
 					DataTable dtable = dt.ExecuteReader(sql);
 
 					if(dtable != null) {
+						// The previous list is replaced only now that a result is at hand, so a
+						// failed read leaves it in use and is retried on the next lookup.
+						component = new ArrayList();
+						componentLanguageID = languageID;
+
 						string 	descr = null;
 						string 	id = null;
 						int		num = -1;
@@ -848,21 +884,30 @@
 	/// </summary>
 	public class ARTICLES {
 		/// <summary>
-		/// Null until the first GetArticles call; afterwards the same list is always returned.
+		/// Null until the first GetArticles call; afterwards the same list is returned until the
+		/// current language changes.
 		/// </summary>
 		static ArrayList articles;
 		/// <summary>
+		/// ID of the language the articles were read for; -1 means not read yet.
+		/// </summary>
+		static int articlesLanguageID = -1;
+		/// <summary>
 		/// Return list of all articles, including product, functional blocks and bus compatibilities
 		/// </summary>
-		/// <returns>Returns ArrayList of all articles</returns>
+		/// <returns>Returns ArrayList of all articles in the current language</returns>
 		public static System.Collections.ArrayList GetArticles() {
 
-			if(articles != null)
+			if(articles != null  &&  articlesLanguageID == LANGUAGES.CURRENT.ID)
 				return articles;
 
-			// The list is cached before the query, so a failed connection leaves a permanently
-			// empty list.
-			articles = new ArrayList();
+			// Callers always get a list, even if the very first read fails. The language is
+			// recorded only with a readable result, so a failed read is tried again on the next
+			// call.
+			if(articles == null)
+				articles = new ArrayList();
+
+			int languageID = LANGUAGES.CURRENT.ID;
 
 			jalvoTec.FirebirdDT dt = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
 
@@ -885,6 +930,11 @@
 				DataTable dtable = dt.ExecuteReader(sql);
 
 				if(dtable != null) {
+					// A new list is filled, so a list handed out for the previous language stays
+					// intact for whoever still holds it.
+					articles = new ArrayList();
+					articlesLanguageID = languageID;
+
 					string ID = null;
 					string iType = null;
 					int FID = -1;
